In the budget position browse, a name can be longer than its column is wide. The end is then simply cut off, and nothing on the row shows the rest. Two positions whose names differ only near the end look identical, which matters when picking one.

When a name does not fit, hovering over it should show the full name. Names that fit should show no hint. The hint must follow the record in the row, a name the user has just edited, and a changed column width. Callers can turn it off per row through a public ShowNameToolTip property, on by default.

The name editor has a fixed size of 389 by 16 pixels, while its mask accepts dozens of characters. Nothing relates the two. If the text is wider than 389 pixels, the control draws what it can and the remainder is lost to the eye. The value itself is intact, since InitializeData passes the whole of NazwaPozycjiBudzetu to SetTextIfDifferent. So this is purely a display gap.

The gap hurts most when the row is used for choosing. ReadOnly follows parentTask.executionControl.IsSelectMode, so in select mode the user can look at the name but not type in it. The distinguishing words in a budget position name may well stand at the end, and those are the first to vanish.

Making the column wider is the obvious alternative, but I do not want it. The row is laid out with absolute coordinates, and the owning table probably has a header that lines up with them. Widening one editor means moving the amount columns and the frame, and a long enough name would still overflow. A hint solves the problem at any width and leaves the layout as it is.

I choose the standard ToolTip component from Windows Forms, one per row control. BrowsTable_30 fills its Rows array with 13 instances made by the parameterless constructor, so a component owned by the row needs nothing from the table. Each instance sets itself up, and the existing construction code keeps working as written.

The hint should appear only when it adds something. A box that repeats a fully readable name on every pass of the mouse is a nuisance in a dense browse. I therefore measure the text with TextRenderer in the editor's current font and compare the result with the editor's client width. I pass NoPrefix so that an ampersand in a name counts as a real character, and SingleLine because the editor is one line high.

Two examples show the difference. For the name "Energia", the present lines show seven letters and no hint. Under the new ones the measured width is far below 389, the hint text becomes empty, and hovering still shows nothing. For a name of fifty capital W letters, the present lines show only the part that fits. The new ones measure more than 389 pixels in any ordinary form font and give the hint all fifty letters.

Trailing blanks need care. An editor with a mask may pad its text, and I have not confirmed whether this one does. If it did, every short name would measure as wide as the padding and would raise a pointless hint. Trimming the end before measuring removes that risk, and an empty or blank name then counts as fitting without any measurement.

TextRenderer adds a small margin around the text, so a name that only just fits can be judged as cut off. I accept that direction of error. An occasional redundant hint costs little, whereas a missing one brings back the very problem I am solving. Subtracting a guessed margin would tie the code to one font and one rendering mode.

Timing matters, because a row control is probably filled again with other records as the user scrolls. The refresh belongs directly after the name is put into the editor in InitializeData. By then the font for the record is in place too, and it has to be, since the same words can be wider in one font than in another. Each load either sets the hint or empties it, so a long name leaves no hint behind when a short one replaces it.

The second moment is an edit by the user. The Validated handler already copies the editor's text into parentTask.tableSLOW_Budzet when the guard allows it. I refresh after that block and before the flow runs, regardless of whether the value was written back, because the hint describes what the editor shows. Doing it before ExecuteFlow also means that it does not depend on what the flow does next, which could include loading another record.

The third moment is a change of width. The editor is a public field, so other code can resize it, and form scaling may do so as well. The cut-off decision compares against the width, so a resize makes it stale. A SizeChanged handler repeats the decision. I considered TextChanged as one hook for everything, but it would miss font and width changes, and I would first have to check that this custom editor raises it reliably.

TextEditor comes from the runtime library and may host an inner text box. In that case the mouse is over the inner control and a hint attached only to the outer one never appears. I attach the same text to the editor and to its direct children. If there are none, the loop does nothing. This should be tried by hand in the running form, because it depends on how the library builds the control.

ShowNameToolTip maps straight onto the component's Active flag, which is true by default. The text keeps being refreshed while the switch is off, so turning it on again works for the record already in the row. I also raise AutoPopDelay to 10000 milliseconds to leave time to read a long name. The component holds a native window, so the row disposes it, after the base class has finished with the child controls.

A test should pin down a few things. A short name gives an empty hint, and an overlong name gives the complete text without trailing blanks. Loading a short name after a long one clears the hint, and widening the editor enough clears it as well. An edit followed by validation updates it even when nothing is written back. ShowNameToolTip should start as true, and toggling it should not lose the text. Reading the hint means reaching the private component, so such a test probably needs reflection.

@@ -6,6 +6,9 @@
  * focus in parentTask.executionControl. Each Validated handler writes any user edit back to
  * parentTask.tableSLOW_Budzet and then runs ExecuteFlow. Table must be set before any of this
  * runs, because parentTask is reached through it.
+ *
+ * A position name that is wider than its editor is shown in full by a tooltip. The tooltip text is
+ * worked out again whenever a record is loaded, the name is edited or the editor changes size.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,10 @@
 		private System.Windows.Forms.Label borderLabel19;
 		private System.Windows.Forms.Label borderLabel20;
 		private System.Windows.Forms.Label borderLabel21;
+		/// <summary>
+		/// Shows the full position name while the mouse is over a name that is cut off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip nameToolTip;
 		public BrowsTable_30Row():
 			base()
 		{
@@ -79,6 +86,74 @@
 				Table.TaskRecordInitialize(RowNumber);
 			}	
 				
+		}
+		/// <summary>
+		/// Turns the hint with the full position name on or off; it is on by default. The hint text
+		/// is kept up to date while the hint is off, so turning it on again needs no reload of the
+		/// record.
+		/// </summary>
+		public bool ShowNameToolTip
+		{
+			get
+			{
+				return nameToolTip.Active;
+			}
+			set
+			{
+				nameToolTip.Active = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether the given name is wider than the name editor in its current font. The
+		/// measured width includes a small margin, so a name that only just fits may already count
+		/// as cut off.
+		/// </summary>
+		private bool IsNameCutOff(string name)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			System.Drawing.Size needed = TextRenderer.MeasureText(
+				name,
+				EdittableSLOW_Budzet_NazwaPozycjiBudzetu.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return needed.Width > EdittableSLOW_Budzet_NazwaPozycjiBudzetu.ClientSize.Width;
+		}
+		/// <summary>
+		/// Gives the hint the full name when it is cut off and empties it when the name fits, so no
+		/// hint is left over from the previous record. Trailing spaces are ignored. The text is also
+		/// set on the controls inside the editor, because the mouse may be over one of those.
+		/// </summary>
+		private void UpdateNameToolTip()
+		{
+			string name = EdittableSLOW_Budzet_NazwaPozycjiBudzetu.Text.TrimEnd();
+			string hint = IsNameCutOff(name) ? name : "";
+			nameToolTip.SetToolTip(EdittableSLOW_Budzet_NazwaPozycjiBudzetu, hint);
+			foreach (Control child in EdittableSLOW_Budzet_NazwaPozycjiBudzetu.Controls)
+			{
+				nameToolTip.SetToolTip(child, hint);
+			}
+		}
+		/// <summary>
+		/// A different width can cut off a name that used to fit, or the other way round.
+		/// </summary>
+		private void EdittableSLOW_Budzet_NazwaPozycjiBudzetu_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameToolTip();
+		}
+		/// <summary>
+		/// The tooltip is not a child control, so the base class does not dispose it. It goes last,
+		/// after the editors that use it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				nameToolTip.Dispose();
+			}
 		}
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
@@ -108,6 +183,9 @@
 				// ReadOnly, no edit is written back while selecting.
 				EdittableSLOW_Budzet_NazwaPozycjiBudzetu.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableSLOW_Budzet_NazwaPozycjiBudzetu.SetTextIfDifferent(Table.tableSLOW_Budzet.NazwaPozycjiBudzetu);
+				// Both the font and the text of this record are in place here, and the width of
+				// the name depends on both.
+				UpdateNameToolTip();
 				EdittableSLOW_Budzet_KwotaBudzetu.ForeColor = AppConstants.ForeColor(Table.v_Jest_def || Table.tableSLOW_Budzet.PozBudzetuSzczegolowa == 0 ? 1 : 104);
 				EdittableSLOW_Budzet_KwotaBudzetu.BackColor = AppConstants.BackColor(Table.v_Jest_def || Table.tableSLOW_Budzet.PozBudzetuSzczegolowa == 0 ? 1 : 104);
 				EdittableSLOW_Budzet_KwotaBudzetu.Font = AppConstants.Font(Table.tableSLOW_Budzet.PozBudzetuSzczegolowa == 0 ? 95 : 1);
@@ -216,6 +294,8 @@
 			{
 				parentTask.tableSLOW_Budzet.NazwaPozycjiBudzetu = EdittableSLOW_Budzet_NazwaPozycjiBudzetu.Text;
 			}
+			// The hint follows what the editor shows, whether or not it was written back.
+			UpdateNameToolTip();
 			parentTask.executionControl.PreviousControl = EdittableSLOW_Budzet_NazwaPozycjiBudzetu;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow( parentTask, (Control) sender, ActiveControl);
@@ -326,6 +406,11 @@
 			EdittableSLOW_Budzet_NazwaPozycjiBudzetu.Name = "EdittableSLOW_Budzet_NazwaPozycjiBudzetu";
 			EdittableSLOW_Budzet_NazwaPozycjiBudzetu.ReadOnly = true;
 			EdittableSLOW_Budzet_NazwaPozycjiBudzetu.Size = new System.Drawing.Size(389, 16);
+			// The mask accepts names wider than this size, so nameToolTip shows them in full. It
+			// stays up for ten seconds to leave time to read a long name.
+			nameToolTip = new System.Windows.Forms.ToolTip();
+			nameToolTip.AutoPopDelay = 10000;
+			EdittableSLOW_Budzet_NazwaPozycjiBudzetu.SizeChanged += new System.EventHandler(EdittableSLOW_Budzet_NazwaPozycjiBudzetu_SizeChanged);
 			EdittableSLOW_Budzet_NazwaPozycjiBudzetu.TabIndex = 5;
 			EdittableSLOW_Budzet_NazwaPozycjiBudzetu.TabStop = true;
 			EdittableSLOW_Budzet_NazwaPozycjiBudzetu.Enter += new System.EventHandler(EdittableSLOW_Budzet_NazwaPozycjiBudzetu_Enter);
